A document's "_props" metadata only exists as the raw string `MetadataJson`. Every caller that needs one value out of it has to parse the JSON by hand. Every caller that changes one value has to rebuild the whole string itself. Each of these spots is a chance to write malformed text or drop existing keys.

The document should let callers read the metadata as a JSON object, replace it, and get, set or remove a single key. Those edits must keep the other keys intact. The JSON sent over the wire must stay exactly as it is today, with "_props" still carried as a string.

Today `Document` maps the "_props" key to `MetadataJson`, a plain `string?`. The doc comment above it says the value has to arrive as a JSON string rather than an object, so the payload stores an object's text inside a string. The class offers nothing beyond the raw text. A caller who wants the value of one key has to parse that text, find the key and convert it. A caller who wants to change one key has to parse, modify and re-serialise, then assign the result back. The file already imports `System.Text.Json` without using anything from it, so giving it a small amount of JSON handling of its own fits naturally.

My first thought is a typed property next to `MetadataJson` that parses on get and serialises on set, marked `[JsonIgnore]` so no new key appears in the payload. I am not going that way. `User` holds an `ICollection<Document>` declared virtual, which suggests an ORM probably maps this class, and an ORM would most likely try to map a read/write `JsonObject` property too; `[JsonIgnore]` does not stop that. A property that parses fresh on every get also invites a subtle bug. Someone writes `doc.Metadata["x"] = 1`, mutates a throwaway copy, and silently loses the change. Methods avoid both problems. Neither serializer nor mapper picks them up, and a call to `GetMetadata()` reads as "give me a copy" more honestly than a property does.

The plan is a pair of whole-object methods placed right after `MetadataJson`, plus three key-level methods at the end of the class. `GetMetadata()` returns a `JsonObject?` built with `JsonNode.Parse`. `SetMetadata(JsonObject?)` writes `ToJsonString()` back, or null when passed null. `TryGetMetadataValue<T>`, `SetMetadataValue<T>` and `RemoveMetadataValue` are built on that pair, so the parsing rules live in one place. This needs `System.Text.Json.Nodes`, which is not an implicit using, so the import is added. The `Deserialize<T>` extension on `JsonNode` and `JsonSerializer.SerializeToNode` both come from `System.Text.Json`, which is already imported.

For `GetMetadata`, a null or whitespace-only `MetadataJson` means no metadata, and the method returns null. The literal text `null` parses to a null node, and I treat that the same way. Text that parses to something other than an object, such as an array or a number, is a real inconsistency. I raise a `JsonException` saying "_props" is not a JSON object, rather than pretending it is empty. A later `SetMetadataValue` would otherwise overwrite someone's data. Malformed text already throws `JsonException` from `Parse`, so both failure modes surface as the same exception type.

`TryGetMetadataValue<T>` returns false when there is no metadata or the key is absent. The `JsonObject` indexer returns null for a missing key and also for a key whose value is JSON null. Both cases therefore come back false with `value` left at default, which I mention in its summary. If the stored value cannot be converted to `T`, `Deserialize<T>` throws. I let that propagate, because the "try" concerns presence, not type. `SetMetadataValue` starts from the existing object, or a new one, assigns the serialised node and writes everything back, so other keys survive. `RemoveMetadataValue` returns false without touching `MetadataJson` when there is nothing to remove. Otherwise it writes back what remains. Removing the last key leaves `{}` rather than null, which keeps removal from changing whether metadata exists at all.

A worked example: with `MetadataJson` holding `{"color":"red"}`, a caller today gets only that string. With the new methods, `TryGetMetadataValue<string>("color", out var c)` returns true with `c` equal to "red", and the same call for "size" returns false. `SetMetadataValue("count", 3)` then leaves `MetadataJson` as `{"color":"red","count":3}`, the existing key preserved and the new one appended. Starting from a null `MetadataJson`, `SetMetadataValue("archived", true)` produces `{"archived":true}`, and a following `RemoveMetadataValue("archived")` returns true and leaves `{}`.

Nothing about serialisation changes. The new members are all methods, so System.Text.Json emits the same keys as before. "_props" is still written and read as a string through `MetadataJson`, and `ConfigDocument`, `TestResults` and the `Documents` list in `SyncPacket` keep serialising exactly as they do now. The subclasses inherit the helpers without needing anything of their own. Two comments have to stay true. The header comment describes the JSON shape, so I add a sentence saying the helpers read and write "_props" as an object without adding a key. The summary on `MetadataJson` now points at the helpers.

Key matching follows `JsonObject`'s default, which is case-sensitive, so "Color" and "color" are different keys. That matches how any hand-written parse would have behaved. The helpers are not thread-safe, since each one is a read-modify-write over a string property, but neither is anything else on this plain data class.

Tests should pin down a few behaviours. A null, blank or literal-null `MetadataJson` gives a null `GetMetadata()`. An array or scalar value throws `JsonException`. `SetMetadataValue` preserves unrelated keys and overwrites an existing one in place. `TryGetMetadataValue` returns false for a missing key and for an explicit JSON null. `RemoveMetadataValue` returns false and leaves the string untouched when the key is absent. A document whose metadata was set through the helpers should round-trip through `JsonSerializer` with "_props" still emitted as a string.

@@ -1,9 +1,11 @@
 /*
  * Carries one document record between JSON and code; most properties map to JSON keys equal to
  * their own names, while "at" and "_props" differ, and Content has no attribute, so it keeps its
- * default name.
+ * default name. The metadata helper methods read and write "_props" as a JSON object; being
+ * methods, they add no JSON key and leave the stored string format as it is.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Dalreren.Sysanex.Common.Models.Peripherals;
 
@@ -50,10 +52,37 @@
 				
 	/// <summary>
 	/// Holds the raw "_props" value as a string, so that key must arrive as a JSON string, not an
-	/// object.
+	/// object. Use <see cref="GetMetadata"/> and the metadata value helpers to work with its
+	/// contents as a JSON object.
 	/// </summary>
 	[JsonPropertyName("_props")]
 	public string? MetadataJson { get; set; } 
+
+	/// <summary>
+	/// Parses <see cref="MetadataJson"/> into a new object. Returns null when no metadata is
+	/// stored and throws <see cref="JsonException"/> when the stored text is not a JSON object.
+	/// Changes to the returned object are kept only once passed to <see cref="SetMetadata"/>.
+	/// </summary>
+	public JsonObject? GetMetadata()
+	{
+		if (string.IsNullOrWhiteSpace(MetadataJson))
+			return null;
+
+		var node = JsonNode.Parse(MetadataJson);
+		if (node is null)
+			return null;
+
+		return node as JsonObject
+			?? throw new JsonException("The \"_props\" value is not a JSON object.");
+	}
+
+	/// <summary>
+	/// Stores the given object as <see cref="MetadataJson"/>; null clears the metadata.
+	/// </summary>
+	public void SetMetadata(JsonObject? metadata)
+	{
+		MetadataJson = metadata?.ToJsonString();
+	}
 				
 	[JsonPropertyName(nameof(HasBeenPushed))]
 	public bool          HasBeenPushed { get; set; } = false;
@@ -84,4 +113,43 @@
 				
 	[JsonPropertyName(nameof(Version))]
 	public long?          Version { get; set; }
+
+	/// <summary>
+	/// Reads one metadata value. Returns false when the key is missing or holds JSON null;
+	/// throws <see cref="JsonException"/> when the value cannot be converted to <typeparamref name="T"/>.
+	/// </summary>
+	public bool TryGetMetadataValue<T>(string key, out T? value)
+	{
+		value = default;
+		var node = GetMetadata()?[key];
+		if (node is null)
+			return false;
+
+		value = node.Deserialize<T>();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets one metadata value, keeping all other keys.
+	/// </summary>
+	public void SetMetadataValue<T>(string key, T value)
+	{
+		var metadata = GetMetadata() ?? new JsonObject();
+		metadata[key] = JsonSerializer.SerializeToNode(value);
+		SetMetadata(metadata);
+	}
+
+	/// <summary>
+	/// Removes one metadata key. Returns false, leaving <see cref="MetadataJson"/> untouched,
+	/// when the key is not present.
+	/// </summary>
+	public bool RemoveMetadataValue(string key)
+	{
+		var metadata = GetMetadata();
+		if (metadata is null || !metadata.Remove(key))
+			return false;
+
+		SetMetadata(metadata);
+		return true;
+	}
 }
